A package project that has no file name gets its project name plus ".dtproj", and any other naming scheme means typing a fixed ProjectFileName that goes stale when the project is renamed. Let authors give a ProjectFileNameTemplate attribute, for example "ETL_{Name}", which is used when ProjectFileName is not set. It should take part in Biml, XML and JSON output, property lookup, copying, merging and structural comparison. Copying or merging a project without a file name must also stop turning the derived name into a set one, or the result no longer follows its project name.

The getter of ProjectFileName has two answers today. If the field _projectFileName holds anything other than null, that text comes back untouched; otherwise the result is Name plus ".dtproj". There is nothing in between. A team that wants all its project files to carry a prefix has to write the full file name on every project, and each of those names is then a literal that no longer moves when the project is renamed.

The second half of the problem sits in DuplicateInto and MergeFrom. Both assign from the property rather than the field, so they read the derived name and push it through the setter of the receiving node. A project named "Sales" with no file name produces a copy whose field holds "Sales.dtproj". The copy looks right at first, but rename it to "Returns" and it still reports "Sales.dtproj", and its Biml output now carries a ProjectFileName attribute that nobody wrote.

That second fault has to be solved together with the first. If I add a template and leave those two assignments alone, every copied or merged project has a set file name, a set file name wins over the template, and the template is dead on arrival in the copy. So the raw field must travel, and the template must travel beside it.

For the template itself I consider expanding a token inside ProjectFileName. It needs no new attribute, and the output code already reads the raw field. But it changes the meaning of an existing attribute: a name that happens to contain the token today comes back literally and would stop doing so. It also makes the setter and getter disagree about text a caller has just assigned. A separate ProjectFileNameTemplate keeps ProjectFileName exactly as literal as it is now and leaves the precedence easy to state: a set file name first, then the template, then the plain project name with the extension.

A pair of prefix and suffix attributes is the other option. It would do for the simple cases, but it means two new names in the markup where one is enough, and it reads worse than a single string showing the shape of the result. One token, "{Name}", covers both ends and the middle.

The extension needs a decision. I want "ETL_{Name}" and "ETL_{Name}.dtproj" to give the same file, because an author can reasonably write either. So the derived name gets ".dtproj" only when the template does not already end with it, ignoring case. I test the template and not the expanded text on purpose. A project called "Old.dtproj" yields "Old.dtproj.dtproj" without a template today, and a template of "{Name}" should yield the same thing instead of quietly behaving differently because of what the name ends with.

With concrete values: Name "Sales", no file name and no template gives "Sales.dtproj" before and after. With the template "ETL_{Name}" the new getter gives "ETL_Sales.dtproj", and after a rename to "Returns" it gives "ETL_Returns.dtproj". At present the only way to reach "ETL_Sales.dtproj" is to set it literally, and the rename leaves it as it was. If ProjectFileName is set to "Main.dtproj", both the present and the new getter return "Main.dtproj", whatever the template says.

A few edges follow from the expansion. An empty template holds no pattern, so I treat it like a missing one instead of producing a bare extension. An empty ProjectFileName is still returned as is, because only null falls back there. A template without the token is allowed and simply gives a constant name. The token is matched with its exact case, so "{name}" stays in the result as text. A project with no name yet expands the token to nothing, which parallels the bare ".dtproj" it reports today.

The SSIS emitter builds its project from packageProject.ProjectFileName, so it picks up the expanded name through the getter and needs no knowledge of templates. It also combines that with a project path computed elsewhere; whether that path depends on the file name still has to be checked, though it would probably go through the same property.

The output side follows what is already done for the file name. The Biml attribute and the JSON value are written with null as the default, and the XML for a property is emitted from the stored value, so the template is written as the author typed it, token included. Existing markup without a template should therefore produce the same Biml attributes. JSON requested with defaults and nulls included probably gains one more null entry, which is how the unset file name is presumably handled too. Property lookup returns the unexpanded template under its own name, while the lookup for ProjectFileName keeps returning the effective name.

Merging deserves a closer look, because the visible result can change. When the source has no file name, the target today receives the source's derived name as a set value. With the raw field it receives null, so any name the target had is cleared, as it is overwritten now, and the target derives from its own Name and the merged template. The base merge runs first and probably brings the source's Name along, in which case the effective name is the same immediately afterwards. The difference only shows on a later rename or in written output.

Structural comparison already compares the effective file name, and I keep that: a project "Sales" with nothing set still equals one set to "Sales.dtproj" when their templates match. I add the template as its own comparison, because two projects can agree on today's file name and still diverge at the next rename. That means a project with the template "{Name}" is not structurally equal to one without a template, although both report the same file. I think that is right, since their markup differs.

One limit I accept is change notification. The setter for the template goes through SetValue under its own property name, so a listener on ProjectFileName is probably not told that the derived value moved. A change of Name presumably has the same effect already, and fixing it belongs in the shared notification code, not here. The attribute binding is declared like its neighbours; if a schema file is maintained separately, it probably needs the new attribute as well.

Tests should pin the precedence between the three sources, both spellings of the extension, the empty template and the exact-case token. They should parse a project with a template and check that Biml and JSON give it back unexpanded. The most valuable ones duplicate a "Sales" project without a file name, rename the copy and expect the new name with ".dtproj", then do the same with a template, and repeat both through a merge. A project with a set file name should go through the same copy and keep its literal name.

@@ -3,10 +3,12 @@
  * project file name and three owned child collections of package entries, connection references
  * and parameters. The constructor creates the three collections once. Every other override lets
  * AstProjectBaseNode handle its own part and then walks the collections in the same order:
- * packages, connections, parameters. ProjectFileName behaves in two ways. The property returns the
- * project name plus ".dtproj" when nothing was set, while Biml, XML and JSON output read the raw
- * field so that an unset name is written as unset. Copying, merging, property lookup and
- * structural comparison go through the property and so see the derived name.
+ * packages, connections, parameters. ProjectFileName behaves in two ways. When nothing was set, the
+ * property returns a derived name: ProjectFileNameTemplate with its "{Name}" token replaced by the
+ * project name or, without a template, the project name plus ".dtproj". Biml, XML and JSON output,
+ * copying and merging read the raw field, so that an unset name stays unset and keeps following the
+ * project name and the template. Property lookup and structural comparison go through the property
+ * and so see the derived name; structural comparison looks at the template as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,22 @@
         private int _protectionLevelSetCount;
         /// <summary>
         /// Null means no file name was given. The ProjectFileName getter then derives one from
-        /// Name, and the output code reads this field directly to tell the two cases apart.
+        /// Name and the template. The output, copy and merge code reads this field directly to
+        /// tell the two cases apart.
         /// </summary>
         private string _projectFileName;
         private int _projectFileNameSetCount;
+        /// <summary>
+        /// Pattern for the derived file name, kept as written with its token unexpanded. It has no
+        /// effect while _projectFileName is set.
+        /// </summary>
+        private string _projectFileNameTemplate;
+        private int _projectFileNameTemplateSetCount;
+        /// <summary>
+        /// Stands for the project name inside a template. It is matched exactly, including case.
+        /// </summary>
+        private const string ProjectNameToken = "{Name}";
+        private const string ProjectFileExtension = ".dtproj";
         /// <summary>
         /// The three collections are created in the constructor and never reassigned in this class.
         /// </summary>
@@ -82,11 +96,43 @@
         [AstXNameBinding("ProjectFileName", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string ProjectFileName
         {
-            // Example: with Name "Sales" and nothing set, this returns "Sales.dtproj", and the
-            // value follows Name until a file name is assigned; an empty string is returned as is,
-            // because only null falls back.
-            get { return _projectFileName ?? Name + ".dtproj"; }
+            // Example: with Name "Sales" and nothing set, this returns "Sales.dtproj", or
+            // "ETL_Sales.dtproj" with the template "ETL_{Name}". The value follows Name and the
+            // template until a file name is assigned; an empty string is returned as is, because
+            // only null falls back.
+            get { return _projectFileName ?? GetDerivedProjectFileName(); }
             set { SetValue(ref _projectFileName, value, "ProjectFileName", ref _projectFileNameSetCount); }
+        }
+
+        [AstXNameBinding("ProjectFileNameTemplate", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string ProjectFileNameTemplate
+        {
+            // Returned as written, token included; the expanded name is seen only through
+            // ProjectFileName.
+            get { return _projectFileNameTemplate; }
+            set { SetValue(ref _projectFileNameTemplate, value, "ProjectFileNameTemplate", ref _projectFileNameTemplateSetCount); }
+        }
+
+        /// <summary>
+        /// Builds the file name used when none was set. An empty template holds no pattern and
+        /// counts as missing.
+        /// </summary>
+        private string GetDerivedProjectFileName()
+        {
+            if (string.IsNullOrEmpty(_projectFileNameTemplate))
+            {
+                return Name + ProjectFileExtension;
+            }
+
+            string fileName = _projectFileNameTemplate.Replace(ProjectNameToken, Name);
+            // Looks at the template rather than the expanded name, so that a project name which
+            // itself ends in ".dtproj" gives the same result with "{Name}" as with no template.
+            if (_projectFileNameTemplate.EndsWith(ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName + ProjectFileExtension;
         }
 
         [AstXNameBinding("Package", PropertyRole.Definition, SchemaType.Child, false)]
@@ -130,6 +176,13 @@
             if (attribute.Name == "ProjectFileName")
             {
                 ParseAttributeValue<string>(attribute, "ProjectFileName", value => ProjectFileName = value);
+                return;
+            }
+
+            if (attribute.Name == "ProjectFileNameTemplate")
+            {
+                // Stored unexpanded, because Name may be parsed later or change afterwards.
+                ParseAttributeValue<string>(attribute, "ProjectFileNameTemplate", value => ProjectFileNameTemplate = value);
                 return;
             }
 
@@ -170,6 +223,8 @@
             // Uses the field rather than the property, so a derived file name is not written out
             // as if it had been set in the markup.
             EmitAttribute(builder, "ProjectFileName", _projectFileName, null);
+            // Written with its token, so the markup keeps following the project name.
+            EmitAttribute(builder, "ProjectFileNameTemplate", ProjectFileNameTemplate, null);
         }
 
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
@@ -240,9 +295,10 @@
             }
 
             result.ProtectionLevel = ProtectionLevel;
-            // Reads through the getter, so an unset file name reaches the copy's setter as an
-            // explicit value, for example "Sales.dtproj".
-            result.ProjectFileName = ProjectFileName;
+            // Reads the field rather than the getter, so an unset file name stays unset in the
+            // copy, which then derives its own from its Name and the template.
+            result.ProjectFileName = _projectFileName;
+            result.ProjectFileNameTemplate = ProjectFileNameTemplate;
             // Child collections are duplicated with the same duplicateMapping the base received.
             DuplicateCollection(Packages, result.Packages, duplicateMapping);
             DuplicateCollection(Connections, result.Connections, duplicateMapping);
@@ -256,9 +312,10 @@
             // A direct cast, so a frameworkItem of another type throws InvalidCastException.
             var node = (AstPackageProjectNode)frameworkItem;
             ProtectionLevel = node.ProtectionLevel;
-            // As in DuplicateInto, the derived name from the getter is taken over when the source
-            // had none set.
-            ProjectFileName = node.ProjectFileName;
+            // As in DuplicateInto, the source's field is taken over, so a source without a file
+            // name leaves this node without one too, and the name is derived here.
+            ProjectFileName = node._projectFileName;
+            ProjectFileNameTemplate = node.ProjectFileNameTemplate;
             MergeCollection(Packages, node.Packages, unboundReferences, mergeBoundXObjects);
             MergeCollection(Connections, node.Connections, unboundReferences, mergeBoundXObjects);
             MergeCollection(Parameters, node.Parameters, unboundReferences, mergeBoundXObjects);
@@ -272,6 +329,7 @@
             // Emits from the field for the same reason as GetBimlAttributeFragment: an unset name
             // stays unset.
             EmitAttributeXml(propertyName, "ProjectFileName", _projectFileName);
+            EmitAttributeXml(propertyName, "ProjectFileNameTemplate", ProjectFileNameTemplate);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -285,6 +343,9 @@
                     // Returns the getter's value, so callers see the derived name rather than
                     // null.
                     return ProjectFileName;
+                case "ProjectFileNameTemplate":
+                    // The template as written; the expanded name is under "ProjectFileName".
+                    return ProjectFileNameTemplate;
                 case "Packages":
                     return Packages;
                 case "Connections":
@@ -303,6 +364,7 @@
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ProtectionLevel", ProtectionLevel, ProtectionLevel.EncryptSensitiveWithUserKey);
             // Reads the raw field with null as the default, matching the Biml attribute output.
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ProjectFileName", _projectFileName, null);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ProjectFileNameTemplate", ProjectFileNameTemplate, null);
             AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Packages", Packages);
             AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Connections", Connections);
             AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Parameters", Parameters);
@@ -317,9 +379,12 @@
             }
 
             // ProjectFileName is compared through the getter, so a node with no file name and Name
-            // "Sales" equals one whose file name was set to "Sales.dtproj".
+            // "Sales" equals one whose file name was set to "Sales.dtproj", as long as their
+            // templates match. The templates are compared as written, because two nodes can agree
+            // on the current file name and still differ after a rename.
             return Equals(ProtectionLevel, node.ProtectionLevel)
                 && Equals(ProjectFileName, node.ProjectFileName)
+                && Equals(ProjectFileNameTemplate, node.ProjectFileNameTemplate)
                 && CollectionStructureEquals(Packages, node.Packages)
                 && CollectionStructureEquals(Connections, node.Connections)
                 && CollectionStructureEquals(Parameters, node.Parameters);
